The cycle calculation only answers for the cycle that contains a given date, plus the start of the one before it. Anyone who needs an older cycle, a coming one, or every cycle touched by a longer period has to feed results back in by hand and keep count, which invites off-by-one mistakes around month and year ends. It should be possible to ask directly for the cycle a given number of cycles before or after a date, and for all cycles touched by a date range, in order. Results for existing calls must stay exactly as they are.

CalculateDates takes one date and fills a DateSet with three values: the start of the cycle around that date, its end, and the start of the cycle before. That is enough to compare the running cycle with the last one, and nothing further. There is no parameter that says "three cycles ago", and nothing returns more than one DateSet at a time.

A caller can get further today, but only by chaining. Passing PreviousPeriodStartDate back into CalculateDates moves one cycle back, and passing EndDate in moves one cycle forward, because the end is documented as the next cycle start. The knowledge that this works, and the counting, then sits with each caller. The cycles are also uneven in length, since the one starting on the 26th runs over the month end, so a shortcut such as subtracting thirty days for three cycles is wrong in most months.

The rules that matter already exist in this class. DetermineStartDateCurrentTimeSpace snaps any date to its cycle start, DetermineEndDateCurrentTimeSpace gives the next start, and DetermineStartDatePreviousTimeSpace gives the start before. I want the new lookups to be built from those three rather than from a second statement of the 6th, 16th and 26th. A fresh arithmetic formula over day numbers would be compact, but it would be one more place that has to agree with the existing branches.

For moving by a number of cycles, a plain loop of single steps would be correct, but there is a neater property to use. Every month has exactly three starts, so three cycles are exactly one calendar month. I can snap to the current start, shift by the offset divided by three with AddMonths, and take at most two single steps for the remainder. The start days are 6, 16 and 26, which exist in every month, so AddMonths never clips the day, not even in February.

Negative offsets need a check, because integer division in C# truncates towards zero and the remainder takes the sign of the dividend. For an offset of -4, the division gives -1 and the remainder is -1, so the shift is one month back and then one step back. That adds up to four cycles, with both parts pointing the same way. No correction for the sign is needed, just one loop for a positive remainder and one for a negative one.

Take 3 March 2026 with an offset of -4. Today CalculateDates gives a start of 26 February, an end of 6 March and a previous start of 16 February, and a caller has to keep passing the previous start back in through 16 February, 6 February and 26 January to arrive at 16 January. With the new lookup, 26 February moves one month back to 26 January, and a single step back gives 16 January. The full set for that cycle is then start 16 January, end 26 January and previous start 6 January.

Going forward across a year end should work just as well. For 20 December 2026 and an offset of 2, the current start is 16 December, the division gives 0 and the remainder is 2. The first step gives 26 December, and the second gives 6 January 2027, because from the 26th the end is the 6th of the next month. An offset of 0 simply returns the current start, so the set it produces matches what the existing single-date call gives for the same day.

I prefer a second form of CalculateDates with an offset over an optional parameter on the present one. The existing signature stays intact, so code already compiled against it keeps working, and its body does not change. The tests pass 3 March 2026 to the single-date form and expect 26 February and 6 March, and that path is left alone. The new form only snaps and moves the date, then hands the resulting start to the existing method, so there is still one place that fills a DateSet.

For a date range I want every cycle that the range touches, oldest first. The walk begins at the start of the cycle containing the first date, which may lie before that date, and advances by the end rule while the start is not after the last date. For 3 March to 20 March 2026 that gives the cycles starting 26 February, 6 March and 16 March. The next start, 26 March, is past the range and stops the walk.

The last date counts as part of the range, so a range ending exactly on 16 March includes the cycle beginning that day. A reversed range needs its own handling: from 20 March to 18 March, the snapped start of 16 March is still not after the 18th, so the loop alone would return one cycle for a range that contains nothing. Returning an empty list before the walk is the honest answer there. An offset that leads beyond the supported calendar ends in the ArgumentOutOfRangeException that DateTime raises itself, which is clear enough without a check of my own.

Handing out several sets in sequence makes one convention more visible: EndDate equals the StartDate of the following cycle, so it is an exclusive bound. Code that sums over a list and treats both ends as inclusive would count each boundary day twice. Nothing on DateSet says so at present, so I want to document it there. The summaries of the end and previous-start methods should also mention that they act as single steps when given a cycle start, since the new lookups depend on that.

Tests should pin the offset at 0, at -1, at -4 and at a forward value crossing December, and confirm that an offset of -3 from a late February or March date lands on the same day number one month earlier. For ranges, the useful cases are one inside a single cycle, one ending exactly on a start day, one spanning a year end and a reversed one. It is also worth asserting that in a returned list each EndDate equals the next StartDate, which catches a skipped or repeated cycle. The existing assertions should continue to hold unchanged.

@@ -1,7 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace EigenbelegToolAlpha.ConstsAndEnums
 {
+    /// <summary>
+    /// Describes one cycle. EndDate is the start of the following cycle and therefore no longer
+    /// belongs to this one, so consecutive cycles share that date.
+    /// </summary>
     public class DateSet
     {
         public DateTime StartDate { get; set; }
@@ -10,6 +15,9 @@
     }
     public class BackMarketCycleLogic
     {
+        // Jeder Monat hat genau drei Zyklusstarts, drei Zyklen entsprechen also einem Monat
+        private const int ZyklenProMonat = 3;
+
         /// <summary>
         /// Each date field is computed independently from the same input date, so the three always
         /// describe cycles around that day.
@@ -22,6 +30,35 @@
                 EndDate = DetermineEndDateCurrentTimeSpace(aktuellesDatum),
                 PreviousPeriodStartDate = DetermineStartDatePreviousTimeSpace(aktuellesDatum)
             };
+        }
+
+        /// <summary>
+        /// Returns the dates of the cycle that lies zyklusVersatz cycles after the one around the
+        /// given date. Negative values go back, 0 is the current cycle.
+        /// </summary>
+        public static DateSet CalculateDates(DateTime aktuellesDatum, int zyklusVersatz)
+        {
+            return CalculateDates(DetermineStartDateWithOffset(aktuellesDatum, zyklusVersatz));
+        }
+
+        /// <summary>
+        /// Returns every cycle touched by the range, oldest first. Both dates belong to the range; a
+        /// range that ends before it begins gives an empty list. Example: 3 March to 20 March gives
+        /// the cycles starting 26 February, 6 March and 16 March.
+        /// </summary>
+        public static List<DateSet> CalculateDatesForRange(DateTime vonDatum, DateTime bisDatum)
+        {
+            List<DateSet> zyklen = new List<DateSet>();
+            // Without this check the cycle around vonDatum could still start before bisDatum.
+            if (bisDatum < vonDatum) return zyklen;
+
+            DateTime startDatum = DetermineStartDateCurrentTimeSpace(vonDatum);
+            while (startDatum <= bisDatum)
+            {
+                zyklen.Add(CalculateDates(startDatum));
+                startDatum = DetermineEndDateCurrentTimeSpace(startDatum);
+            }
+            return zyklen;
         }
 
         /// <summary>
@@ -58,8 +95,30 @@
         }
 
         /// <summary>
+        /// Returns the start of the cycle that lies zyklusVersatz cycles after the current one,
+        /// negative values go back. Example: 3 March with -4 gives 16 January.
+        /// </summary>
+        public static DateTime DetermineStartDateWithOffset(DateTime aktuellesDatum, int zyklusVersatz)
+        {
+            DateTime startDatum = DetermineStartDateCurrentTimeSpace(aktuellesDatum);
+
+            // Whole months first. The 6th, 16th and 26th exist in every month, so AddMonths never
+            // clips.
+            startDatum = startDatum.AddMonths(zyklusVersatz / ZyklenProMonat);
+
+            // The remainder has the same sign as the offset, so at most one of the loops runs.
+            int restZyklen = zyklusVersatz % ZyklenProMonat;
+            for (; restZyklen > 0; restZyklen--)
+                startDatum = DetermineEndDateCurrentTimeSpace(startDatum);
+            for (; restZyklen < 0; restZyklen++)
+                startDatum = DetermineStartDatePreviousTimeSpace(startDatum);
+            return startDatum;
+        }
+
+        /// <summary>
         /// The end is the next cycle start: before the 6th it is the 6th, before the 16th it is the 16th,
         /// from the 16th it is the 26th, from the 26th it is the 6th of next month.
+        /// Given a cycle start, this is one step forward; the offset and range lookups rely on it.
         /// </summary>
         public static DateTime DetermineEndDateCurrentTimeSpace(DateTime aktuellesDatum)
         {
@@ -81,6 +140,7 @@
         /// <summary>
         /// Returns the start of the cycle before the current one. Example: 10 May gives 26 April, 2
         /// May gives 16 April.
+        /// Given a cycle start, this is one step back; the offset lookup relies on it.
         /// </summary>
         public static DateTime DetermineStartDatePreviousTimeSpace(DateTime aktuellesDatum)
         {
